Career events carry an EventSource that is mapped and indexed in the database, but the entity has no member for it. Anyone who wants the events of one source must spell the mapped name as a string in the query. An event added through the ordinary set is silently stored with the default source unless the caller knows to set the hidden value.

The context should offer a typed way to filter events by source, to add an event together with its source, and to read the source of a loaded event. Asking for the source of an event the context does not track should fail clearly. The schema and existing queries must stay as they are.

The mapping declares EventSource on career events with `careerEvent.Property<EventSource>("EventSource")` and then indexes it by the same name. The comment above those two calls says the consequence outright: there is a column and an index, but no CLR member, and queries have to go through `EF.Property`. So the context defines a value that only code knowing the string "EventSource" can use. The compiler checks neither the string nor the type argument that goes with it.

Reading is the awkward half, and writing is the risky one. `Events` is a plain `Set<UmaCareerEvent>()`, and nothing on the entity hints that something is missing when an event is added through it. The change tracker holds the shadow value, and until somebody sets it there it is the default of its type. The save does not object, because a default is a perfectly good value for a non-nullable column. The row simply lands under the wrong source, and a later filter on the right one misses it.

One concrete case: take a new event whose source has underlying value 2, assuming EventSource is an enum, which it almost certainly is given that it maps without a converter. With the present lines, `Events.Add(careerEvent)` followed by a save stores 0. To get 2, the caller has to find the entry and assign the property by name. With the new lines, `AddEvent(careerEvent, source)` adds the entity and assigns 2 to the tracked value in one call, so the insert carries 2, and `EventsFrom(source)` finds the row afterwards.

The most obvious alternative is a real EventSource property on the entity. That would be the tidiest thing to query, but the entity lives in the shared models, and a new member there would probably show up in whatever else serializes or constructs it. The mapping comment also presents the shadow property as a deliberate arrangement. I would rather keep that decision and give it a proper front door on the context, which is the type that owns the hidden name.

Another option is to publish the name as a public constant and let callers keep writing `EF.Property` themselves. That removes the typo risk but still leaves each caller to supply the type argument and, more importantly, does nothing for the forgotten value on insert. I do want the constant, because the mapping, the index and the filter must agree on one string, but it can stay private. Its value remains "EventSource", so the column, the index and any query elsewhere that already uses the literal keep resolving to the same property, and no migration is called for.

`EventsFrom` returns an `IQueryable<UmaCareerEvent>` instead of a list. The caller can then add its own filters, ordering or `AsNoTracking`, and choose between synchronous and asynchronous execution, just as with `Events` itself. The predicate is an equality on the shadow property, which is the shape the existing index serves. Because the source is a captured parameter, EF Core sends it as a query parameter instead of baking each value into the SQL.

In `AddEvent` the order matters to me: add first, then assign. After `Events.Add` the entity is tracked in the Added state, so the assignment reaches the entry that will produce the insert. A duplicate id still fails the way it does with a plain add, since the method goes through the same set. `Events.Add` itself keeps working as it does today; I only document on the set that it leaves the source at its default, because changing what a plain add does could break a caller who sets the value separately.

Reading the source back has one trap. A shadow value lives in the change tracker, not in the object, so an event fetched with `AsNoTracking`, or loaded by a different context, no longer has it. Asking the entry of such an event would quietly return the default, which looks like a genuine answer. This is not far-fetched here: the collection repository takes an `IDbContextFactory<GameDataDbContext>`, so contexts are probably short-lived and entities may well outlive the one that loaded them.

For that reason `EventSourceOf` goes through a small private helper that checks the entry's state and throws `InvalidOperationException` when it is Detached. As an example, an event stored with value 2 and loaded without tracking would give 0 through a bare `Entry(...).Property<EventSource>(...)` read, whereas the new method refuses and says why. The same event loaded with tracking gives 2. `AddEvent` uses the helper too; having just added the entity it never meets the detached case, and the property lookup by name stays in one place.

The mapping comment needs adjusting as well, since it says queries must use `EF.Property`. That is no longer the whole truth once the context offers its own way in, so it should point to the three methods and keep the `EF.Property` advice for anything they do not cover, such as grouping by source. The helper's return type needs the change-tracking namespace imported; nothing else about the file's dependencies moves.

Tests should pin down four things. An event added with a non-default source and saved comes back from `EventsFrom` for that source and not for another one. `EventSourceOf` returns the same source when the event is loaded with tracking in a fresh context. It throws for an untracked event instead of returning the default. Finally, the model still has a property and an index named "EventSource" on career events, so that a later rename of the constant cannot slip through as an unnoticed schema change.

@@ -1,5 +1,6 @@
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using TalriTec.Common.Models;
 
@@ -14,12 +15,22 @@
 public class GameDataDbContext(DbContextOptions<GameDataDbContext> options)
     : DbContext(options)
 {
+    /// <summary>
+    /// Name of the shadow property holding a career event's source. It also names the column and is
+    /// part of the index, so changing it changes the schema.
+    /// </summary>
+    private const string EventSourceProperty = "EventSource";
+
     public DbSet<UmaCharacter> Characters => Set<UmaCharacter>();
     public DbSet<UmaCharacterCard> CharacterCards => Set<UmaCharacterCard>();
     public DbSet<UmaSupportCard> SupportCards => Set<UmaSupportCard>();
     public DbSet<UmaSkill> Skills => Set<UmaSkill>();
     public DbSet<UmaRace> Races => Set<UmaRace>();
     public DbSet<UmaScenario> Scenarios => Set<UmaScenario>();
+    /// <summary>
+    /// Career events of every source. Adding through this set leaves the event's source at its
+    /// default value; use <see cref="AddEvent"/> to store the two together.
+    /// </summary>
     public DbSet<UmaCareerEvent> Events => Set<UmaCareerEvent>();
     public DbSet<UmaSpark> Sparks => Set<UmaSpark>();
 
@@ -61,11 +72,39 @@
         // Career events are indexed by their EventSource; their conditions and choices are jsonb.
         EntityTypeBuilder<UmaCareerEvent> careerEvent = Keyed<UmaCareerEvent>(modelBuilder, "events", "StoryId");
         // EventSource is mapped as a shadow property by name, so it has a column and an index but
-        // no CLR member on the entity; queries must reach it through EF.Property.
-        careerEvent.Property<EventSource>("EventSource");
-        careerEvent.HasIndex("EventSource");
+        // no CLR member on the entity. EventsFrom, AddEvent and EventSourceOf reach it for callers;
+        // any other query must go through EF.Property.
+        careerEvent.Property<EventSource>(EventSourceProperty);
+        careerEvent.HasIndex(EventSourceProperty);
         AsJson(careerEvent, row => row.Conditions);
         AsJson(careerEvent, row => row.Choices);
+    }
+
+    /// <summary>
+    /// The career events of one source, as a query that callers can refine further.
+    /// </summary>
+    public IQueryable<UmaCareerEvent> EventsFrom(EventSource source)
+    {
+        return Events.Where(row => EF.Property<EventSource>(row, EventSourceProperty) == source);
+    }
+
+    /// <summary>
+    /// Adds a career event together with its source. Like any add, it is stored on the next save.
+    /// </summary>
+    public void AddEvent(UmaCareerEvent careerEvent, EventSource source)
+    {
+        // The source lives in the change tracker, so the event has to be tracked first.
+        Events.Add(careerEvent);
+        TrackedEventSource(careerEvent).CurrentValue = source;
+    }
+
+    /// <summary>
+    /// The source of a career event that this context tracks. Throws for an untracked event, whose
+    /// source was never kept.
+    /// </summary>
+    public EventSource EventSourceOf(UmaCareerEvent careerEvent)
+    {
+        return TrackedEventSource(careerEvent).CurrentValue;
     }
 
     /// <summary>
@@ -85,6 +124,21 @@
     }
 
     /// <summary>
+    /// Reaches the shadow source of a tracked career event.
+    /// </summary>
+    private PropertyEntry<UmaCareerEvent, EventSource> TrackedEventSource(UmaCareerEvent careerEvent)
+    {
+        EntityEntry<UmaCareerEvent> entry = Entry(careerEvent);
+        // A detached entry would report the default source as if it were the stored one.
+        if (entry.State == EntityState.Detached)
+        {
+            throw new InvalidOperationException("The career event is not tracked by this context, so its source is unknown.");
+        }
+
+        return entry.Property<EventSource>(EventSourceProperty);
+    }
+
+    /// <summary>
     /// Stores a nested model as jsonb by converting it to its own JSON shape.
     ///
     /// The comparer is load-bearing. Without one, EF Core compares such values by reference, so
